The test stand-in for the network answers every request with 200, but it forgets each request as soon as it has answered. A test can set up a `Web` and check what the game shows afterwards. It cannot tell whether a script actually made a connection check, how many it made, or what it asked for. A screen that skips its check, or that checks twice, passes unnoticed.

Tests should be able to read which requests reached the listener, in order. Because the answers come from a background task, tests should also be able to wait, with a time limit, until a given number of requests have been answered.

Today `Web` starts a `TcpListener` on loopback and points `HttpClient.DefaultProxy` at it. When `answers` is true, it runs `Serve` on a background task. `Serve` accepts a client and reads up to 4096 bytes into a fresh array that it throws away. It then writes a fixed `HTTP/1.1 200 OK` answer with the body `ok` and moves on. Nothing of the request survives, so a test can only observe the stand-in through the game's reaction. That reaction is the same whether the script asked once, twice or not at all, as long as the screen ends up in the expected state. That leaves a real gap for tests of the connection checks, which are the whole reason this class exists.

What I want is for `Web` to remember the first line of every request it answers. That line is the request line: method, target and version. Through a proxy it carries the address the script asked for. Tests read these lines as a snapshot array in arrival order. Because `Serve` runs on the thread pool and the scripts' checks are asynchronous, a test that reads the list at once can race the listener. So I also want a wait that blocks until at least a given count has been answered, or a time limit runs out, and reports which of the two happened.

Within `Serve`, I keep the buffer and the byte count that `ReadAsync` returns. I decode that many bytes as ASCII, which the answer already uses, and cut at the first `\r\n`. If there is no line break, because the request was larger than the buffer or came in pieces, I keep the whole text that was read, so nothing is lost silently. If the read returns 0, the client has gone away and there is no request, so I record nothing. I record after `WriteAsync` has finished, so that "answered" in the names and comments is true. A test waiting for one request then knows the 200 has been sent, though the script may still be processing it. The test should still drive frames with `Engine.RunUntil` for that, as `Win` already does with its own condition.

For the shared state I use a private `List<string>` and lock on the list itself, since it is private and readonly. After each addition I call `Monitor.PulseAll`, so the waiting method wakes up. The waiting method loops on `Monitor.Wait` with the time that is left, computed from a `DateTime.UtcNow` deadline, because a wakeup does not guarantee the count has been reached. When the wait times out, it re-checks the count before returning, so a request that slipped in at the last moment still counts. I considered a plain `Interlocked` counter. It would answer "how many" but not "what", and a test that wants to check the target of a check needs the text. I also considered a `TaskCompletionSource`, but it only fits waiting for exactly one request, and the count-based wait covers that case as well.

With `answers` false, the listener is stopped in the constructor and `Serve` never runs. `Requests` then stays empty and any wait for a positive count returns false after its time limit. That matches the meaning: the port refuses, so nothing is answered. A wait for zero returns true at once.

Take two examples. Say a test creates `new Web()` and then opens a screen that ought to check the connection but does not. Today nothing tells the two cases apart. With the change, `WaitForRequests(1, 500)` returns false after about 500 milliseconds and `Requests` is an empty array, so an assertion fails. Now say the script does check once. The listener answers, records one line, and pulses. The wait returns true, and `Requests` holds exactly one string, starting with the method the script used.

Nothing existing changes. The constructor signature, the default of `answers`, the proxy swap in `Dispose` and the bytes sent back all stay as they are, and `Play` is untouched. The new members sit just before `Dispose`. The class comment gains a sentence on what is kept, so it stays accurate.

A test using this should pin down three things. A screen that checks makes exactly one request, so a wait for one returns true and the length is 1. A refusing `Web` records none. Reading `Requests` twice gives independent copies.

@@ -57,12 +57,14 @@
 /// <summary>
 /// A listener on this machine that answers every request with 200, set as the HTTP proxy, so that
 /// the scripts' connection checks succeed without reaching out; with answers false its port
-/// refuses, so that they fail.
+/// refuses, so that they fail. It keeps the first line of each request it answers, so that a test
+/// can check that a script did ask, how often, and for what.
 /// </summary>
 public sealed class Web : System.IDisposable
 {
     readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
     readonly System.Net.IWebProxy before = System.Net.Http.HttpClient.DefaultProxy;
+    readonly System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
 
     public Web(bool answers = true)
     {
@@ -83,13 +85,46 @@
                 using (System.Net.Sockets.TcpClient client = await listener.AcceptTcpClientAsync())
                 {
                     System.IO.Stream stream = client.GetStream();
-                    await stream.ReadAsync(new byte[4096], 0, 4096);
+                    byte[] buffer = new byte[4096];
+                    int read = await stream.ReadAsync(buffer, 0, buffer.Length);
                     byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                     await stream.WriteAsync(answer, 0, answer.Length);
+                    if (read > 0)
+                    {
+                        string text = System.Text.Encoding.ASCII.GetString(buffer, 0, read);
+                        int end = text.IndexOf("\r\n", System.StringComparison.Ordinal);
+                        lock (requests)
+                        {
+                            requests.Add(end < 0 ? text : text.Substring(0, end));
+                            System.Threading.Monitor.PulseAll(requests);
+                        }
+                    }
                 }
             }
         }
         catch (System.Exception) { }
+    }
+
+    /// <summary>The first line of each request answered so far, in the order they came in.</summary>
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>Waits up to this many milliseconds until at least count requests have been answered; false if they were not.</summary>
+    public bool WaitForRequests(int count, int milliseconds = 5000)
+    {
+        System.DateTime until = System.DateTime.UtcNow.AddMilliseconds(milliseconds);
+        lock (requests)
+        {
+            while (requests.Count < count)
+            {
+                int left = (int)(until - System.DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !System.Threading.Monitor.Wait(requests, left))
+                    return requests.Count >= count;
+            }
+            return true;
+        }
     }
 
     public void Dispose()
